Whether any dial uses the custom scale is worked out on each subscription, yet only the group box ever learns it, and the answer is lost when the group box cannot be reached. Other code in the assembly should be able to read the latest answer and be told when it changes.

By the time AfterSubscribe reaches the controller check, the local variable visibility already holds the answer to whether a dial uses the custom scale. That answer depends on the subscribed values, not on the screen. The comment there admits that a failure in the controller or control check throws the answer away. Even when all goes well it stays a local, so anything else that cares about the custom scale would probably have to parse the same values again or inspect a control.

I record the answer on the mediator just before the controller check, as a read-only UsesCustomScale, and raise UsesCustomScaleChanged when it differs from the last one. Setting it at the end, beside the assignment to the group box, would be simpler to read but would keep the present loss when the controller is null. I make the property a nullable bool because a plain false could not tell "no dial uses it" from "nothing has been read yet".

Take a first subscription where visibility comes out true and _WidgetController is null. Today the method logs "_WidgetController is Null." and the true is gone. With the new lines UsesCustomScale goes from null to true, the event fires once, and the same error is then logged. If the next subscription also gives true, the event stays quiet. A first result of false does fire, since null and false differ in the lifted comparison.

The event fires before the group box is touched, so a handler should read UsesCustomScale and not the control, and a handler that throws would stop the rest of the method; I say in the member's comment that it precedes the group update. A subscription that never reaches this point leaves the last answer standing. The comment about discarding the result becomes false and needs rewording. A test should pin down the null start, the recording with a null controller, and one event per actual change.

@@ -21,6 +21,17 @@
     /// </summary>
     internal class CustomScaleGroup : WidgetMediatorBase,IWidgetMediator,IDisposable
     {
+        /// <summary>
+        /// True if a dial used the custom scale in the last subscription that could be evaluated,
+        /// false if none did, null before the first one. Set even if the group control is missing.
+        /// </summary>
+        public bool? UsesCustomScale { get; private set; }
+
+        /// <summary>
+        /// Raised when UsesCustomScale takes a new value, before the group itself is updated.
+        /// </summary>
+        public event System.EventHandler UsesCustomScaleChanged;
+
         public CustomScaleGroup(string name, IWidgetController dataConfiguration, SOLRELIO.Util.ILogger logger)
             : base(name, dataConfiguration, logger)
         {
@@ -122,8 +133,18 @@
                     }
                 }
 
-                // Controller and control are checked only after the visibility has been worked
-                // out. A failure here discards that result without applying it.
+                if (UsesCustomScale != visibility)
+                {
+                    UsesCustomScale = visibility;
+                    System.EventHandler handler = UsesCustomScaleChanged;
+                    if (handler != null)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
+
+                // Controller and control are checked only after the result has been recorded. A
+                // failure here keeps UsesCustomScale but does not apply it to the group.
                 if (_WidgetController == null)
                 {
                     _Log.Error("CustomScale :: AfterSubscribe : _WidgetController is Null.", SOLRELIO.Util.LogType.Log);
